The view stack lets a caller stack a new view on the current one or make the new view the only one. Nothing fits a passing view, such as a loading or confirmation screen. Stacked, it stays underneath afterwards; made root, the views worth returning to are lost as well.

I want callers to be able to load a scene whose view takes the current view's place. The view that transitions out is purged before the new one transitions in, and the views under it stay. Animation should be on by default, with an optional completion callback. With an empty stack the new view is simply added. Existing transitions must behave as they do now.

The private Mode enum knows three ways to bring a view up: Push, Root and Back. TransitionTo passes Mode.Push to Load, and the header comment sums up the other two: root makes the new view the only one, and back pops until the named view is on top. What is missing is the middle ground, where exactly one view goes and everything below it survives. That is what a passing screen needs, and I know the program does call TransitionTo("LoadingView", true), so such screens really do go through this stack.

Take a stack of Lobby and LoadingView, with a scene called Machine wanted next. TransitionTo leaves Lobby, LoadingView, Machine, so the finished loading screen remains in memory and in the stack. SetRootViewController leaves only Machine, and Lobby has to be loaded again later. With the new method the result is Lobby, Machine. A caller could approximate this today by pushing and then calling PurgeViewController on the old view, but it would have to hold on to that view and find the right moment itself, which is the controller's job.

I add a fourth mode, Replace, and a public ReplaceCurrentView that hands it to the existing Load. Reusing Load means the scene arrives, gets stacked and switches by the same route as a pushed view. The alternative is to push and purge the old view inside a completion callback. I don't like that, because completion comes only after the new view is in, and the header says LoadComplete is posted at that point too. An observer of the event could then still find the old view in the stack. Purging inside transitionIn avoids this: the outgoing view has finished its part, and the new one has not begun to appear.

The first condition in transitionIn needs care. It reads mode != Mode.Push, so a new mode would silently fall into the branch that purges everything above the target. That does nothing for the view below: for Lobby, LoadingView, Machine the target sits at index 2, the range above it is empty, and LoadingView would stay. Worse, it could do harm when another view is stacked while the replacement is still waiting for the old view to transition out, because that newer view would be thrown away. A pushed view doesn't do that to its successors, and a replacing one shouldn't either.

So I name the modes that prune upward, Root and Back, explicitly. For the three existing modes the outcome of the test is unchanged: Push still skips the branch, Root and Back still enter it. Replace gets its own check just before, which purges from.view and nothing else.

When the stack is empty there is no outgoing view and from is null, so the check has to test for that; the new view then simply becomes the first entry. The view that goes is the one Switch receives as from, meaning whatever is current once the scene is up and not what was current at the time of the request. I accept that, because it is also the view that transitions out, and purging any other would leave the screen and the stack telling different stories. It does mean that going back while the scene loads can change which view is replaced, so I state it in the method's comment.

The signature follows TransitionBackTo, with animated defaulting to true and an optional completion. The completion matters here because code that replaces a passing screen probably wants to know when the next view is in. The enum also gets a short remark per mode, since the modes now differ mainly in what they purge and the names alone don't say so. The header comment gains the new operation as well.

A test should start from Lobby and LoadingView, replace with Machine, and check that Lobby is still in the stack, that LoadingView is gone by the time Machine starts its transition in, and that the completion runs once. A second should replace on an empty stack. A third should stack another view during the outgoing transition and check that it survives. Plain push, root and back cases belong beside them, to pin down that the rewritten condition treats them as before.

@@ -1,7 +1,9 @@
 /*
  * The game's view stack. Each view is a scene whose root is a StackableViewController. TransitionTo loads a
- * scene (added to the loaded ones) and stacks its view on the current one; SetRootViewController makes the
- * new view the only one (the views under it are purged); TransitionBackTo pops views until the named one is
+ * scene (added to the loaded ones) and stacks its view on the current one; ReplaceCurrentView puts the new
+ * view in the place of the current one (which is purged, the views under it stay); SetRootViewController
+ * makes the new view the only one (the views under it are purged);
+ * TransitionBackTo pops views until the named one is
  * on top (loading it as the root when it is not in the stack). The current view transitions out first, then
  * the new one transitions in; LoadComplete is posted when it is in. A view that starts without being asked
  * for (the first scene) becomes the root; before it transitions in, BingoPop's content is loaded.
@@ -20,9 +22,10 @@
 
 	private enum Mode
 	{
-		Push,
-		Root,
-		Back
+		Push,		// purges nothing
+		Replace,	// purges the view that transitions out
+		Root,		// purges every other view
+		Back		// purges the views above the target
 	}
 
 	private class StackEntry
@@ -66,6 +69,14 @@
 	public void TransitionTo(string sceneName, bool animated = true)
 	{
 		Load(sceneName, Mode.Push, animated, null);
+	}
+
+	// Puts the scene's view in the place of the current one: once the current view has transitioned out it is
+	// purged, while the views under it stay in the stack. The view replaced is the one that is current when the
+	// scene is up, not when this is called. When the stack is empty the new view is simply added.
+	public void ReplaceCurrentView(string sceneName, bool animated = true, Action completion = null)
+	{
+		Load(sceneName, Mode.Replace, animated, completion);
 	}
 
 	public void TransitionBackTo(string sceneName, bool animated = true, Action completion = null)
@@ -165,7 +176,12 @@
 	{
 		Action transitionIn = delegate()
 		{
-			if (mode != Mode.Push)
+			if (mode == Mode.Replace && from != null)
+			{
+				PurgeViewController(from.view);
+			}
+			// A view stacked on a pushed or replacing one in the meantime stays.
+			if (mode == Mode.Root || mode == Mode.Back)
 			{
 				int index = stack.IndexOf(to);
 				foreach (StackEntry above in stack.GetRange(index + 1, stack.Count - index - 1))
